A wrapper's native pointer and its ownership flag can only be changed separately. Callers who swap a borrowed object for an owned one must do it in two steps, in the right order, or they leak one object or delete the wrong one. There is also no direct way to take an object out of a wrapper, or hand it to another wrapper, without deleting it. Please let callers do these things in one step, with ownership following the object. A disposed wrapper that becomes the owner of an object again should also have it freed on finalization. Existing replacement rules should stay.

This class exists to keep a raw IntCurveSurface_ThePolyhedronOfHInter pointer and the answer to "who deletes it" side by side. Yet its public surface treats them as two unrelated settings. SetInstance replaces the pointer and leaves _DeleteOnFinalize alone, and the NativeInstancePtr setter does the same. The flag has its own property, DeleteOnFinalize, which only stores a value.

The flag has two meanings at the moment of replacement. Before the assignment it says whether the old object must be deleted; after it, the same value says whether the new object must be. That is right only when both objects have the same ownership. When they differ, the caller has to change the flag after the pointer, and nothing in the method signature says so.

Take a wrapper that borrows object A, so the flag is false, and give it object B, which it should own. Today SetInstance(B) skips the deletion, stores B and leaves the flag false, so Dispose later clears the pointer and B leaks. If the caller sets DeleteOnFinalize to true first, the condition in SetInstance is satisfied and A is deleted, although somebody else owns it. Only pointer first, flag second, is correct.

I want an overload of SetInstance that takes the ownership of the incoming object as well. It calls the existing SetInstance, so the old flag decides what happens to the old object, and then assigns DeleteOnFinalize for the new one. For the example above, SetInstance(B, true) leaves A alone, stores B and ends with the flag true. In the other direction, an owner of A given a borrowed B deletes A and ends with the flag false.

Reusing the one-argument method also settles two edge cases. Passing the pointer already held deletes nothing and changes only the flag. If DeleteInstance throws, the exception leaves before the pointer or flag is assigned, so the wrapper still describes the old object. The existing condition does not test whether the current pointer is null before calling DeleteInstance, and I leave that alone because changing it would alter the replacement rules for present callers.

The second gap is giving an object up. A caller can read the pointer, set the flag to false and then clear the wrapper, but that is again an order to remember: clearing first deletes the object. DetachInstance does it in one call. It reads the pointer, sets the flag to false, sets the field to null and returns what it read. The return value does not say whether the object was owned, so the comment tells the caller to read DeleteOnFinalize beforehand if that matters.

Handing an object from one wrapper to another could be written with those two calls, but the obvious spelling is fragile. Detaching first means that if the target's deletion of its own object throws, the pointer is in nobody's hands. MoveInstanceTo therefore fills the target first and empties the source afterwards. If the target throws, the source still holds its pointer and its flag. A null target raises ArgumentNullException, and moving to the same wrapper returns without doing anything.

One case inside the move deserves care. Two wrappers can hold the same pointer, one owning and one borrowing. If the borrower is moved onto the owner and its false flag is simply copied, the object loses its only owner. So when both pointers are equal and the target already owns, the target stays the owner. For a source of (A, false) and a target of (A, true), the result is a target of (A, true) and an empty source, with no deletion along the way.

A source holding nothing follows the same rule as any other replacement: the target ends up empty too, and an object it owned is deleted. I considered treating that as a no-op, but then the result of a move would depend on hidden state in a second way. Saying that the target takes over whatever the source has is easier to reason about, and the comment states it.

The third problem lies in Dispose. It calls System.GC.SuppressFinalize(this) and nothing ever reverses that. If the wrapper is disposed, then given C with SetInstance(C) and DeleteOnFinalize set to true, it claims ownership, but the finalizer never runs. Unless the caller disposes a second time, C leaks. An overload that takes ownership in one step makes such reuse more inviting, so it has to be handled here.

I record the suppression in a private field, _FinalizeSuppressed, and add a private RestoreFinalizer that calls System.GC.ReRegisterForFinalize(this) only when finalization is suppressed, the flag is true and the pointer is not null. It then resets the field, so repeated calls register once. Ownership can become complete either when the pointer arrives or when the flag turns true, so SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter all call it. With C above, the DeleteOnFinalize assignment meets all three conditions and the finalizer is back. A later Dispose suppresses it again.

Registering again on every assignment would be simpler, but for a wrapper that was never disposed it could queue the finalizer more than once. Never suppressing would avoid the bookkeeping, yet it would cost every properly disposed wrapper a trip through finalization. The boolean is the smaller price. The flag field is protected, so a subclass that writes it directly bypasses the restore until the next pointer assignment; whether any does so still has to be checked.

PolyhedronOfHInterNativeDeleter derives from this class and is abstract, and it probably supplies the DeleteInstance override. Nothing abstract or virtual is introduced, so it needs no new code, and the one-argument SetInstance keeps its signature. Some comments do need mending: the finalizer's summary says it runs only when Dispose was not called, which stops being true, and the remarks on _DeleteOnFinalize and IsDisposed should mention detaching.

Tests can use a small subclass whose DeleteInstance records the pointer it is asked to delete. They should pin down replacement in both ownership directions, the same pointer with a changed flag, detaching followed by Dispose with no deletion, and moves onto an empty target, an owning target, the same wrapper and a wrapper sharing the pointer. A move whose target throws during deletion should leave the source intact. For the finalizer, a test should dispose a wrapper, give it an owned pointer, drop it, force a collection, wait for pending finalizers and expect exactly one deletion of that pointer.

@@ -5,6 +5,10 @@
  * two free an owned old object first. Explicit Dispose and the finalizer both call Dispose(bool),
  * which releases through ReleaseInstance in either branch, and ReleaseInstance clears the pointer
  * so a second call does nothing. Deletion itself belongs to a subclass override of DeleteInstance.
+ *
+ * Ownership can travel with the pointer: SetInstance has an overload that sets both, DetachInstance
+ * gives the object up without deleting it, and MoveInstanceTo hands it to another wrapper. A
+ * disposed wrapper that becomes an owner again is registered for finalization again.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,11 +25,17 @@
         [XmlIgnore]
         protected IntCurveSurface_ThePolyhedronOfHInter* _NativeInstance;
         /// <summary>
-        /// Decides whether release or replacement deletes the current object; ReleaseInstance
-        /// resets it to false.
+        /// Decides whether release or replacement deletes the current object; ReleaseInstance and
+        /// DetachInstance reset it to false.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until RestoreFinalizer registers the
+        /// wrapper again.
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizeSuppressed;
 
         #region Constructors
         /// <summary>
@@ -59,6 +69,69 @@
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this.RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Replaces the pointer and its ownership together. The old flag decides whether the old
+        /// object is deleted; deleteOnFinalize applies to the new object only. Passing the pointer
+        /// already held changes just the ownership.
+        /// </summary>
+        /// <param name="instance">
+        /// The native object to hold from now on.
+        /// </param>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper has to delete the new object.
+        /// </param>
+        public void SetInstance(IntCurveSurface_ThePolyhedronOfHInter* instance, bool deleteOnFinalize)
+        {
+            // The flag must change last, because SetInstance reads it for the old object.
+            this.SetInstance(instance);
+            this.DeleteOnFinalize = deleteOnFinalize;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives up the current object without deleting it and leaves this wrapper empty. The
+        /// caller becomes responsible for the object if this wrapper owned it; read
+        /// DeleteOnFinalize beforehand when that is not known.
+        /// </summary>
+        /// <returns>
+        /// The pointer held until now, or null when there was none.
+        /// </returns>
+        public IntCurveSurface_ThePolyhedronOfHInter* DetachInstance()
+        {
+            IntCurveSurface_ThePolyhedronOfHInter* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Hands the current object and its ownership to another wrapper and leaves this one
+        /// empty. An object the target owned is deleted first, as in SetInstance; when this
+        /// wrapper holds nothing, the target ends up empty as well.
+        /// </summary>
+        /// <param name="target">
+        /// The wrapper that takes over the object.
+        /// </param>
+        public void MoveInstanceTo(PolyhedronOfHInterNativeBase target)
+        {
+            if (ReferenceEquals(null, target))
+                throw new ArgumentNullException("target");
+            if (ReferenceEquals(this, target))
+                return;
+
+            // If both wrappers hold the same object and only the target owns it, the target has to
+            // stay the owner.
+            bool owned = this._DeleteOnFinalize
+                || (target._DeleteOnFinalize && target._NativeInstance == this._NativeInstance);
+
+            // The target is filled first: if deleting its old object throws, this wrapper still
+            // holds its own.
+            target.SetInstance(this._NativeInstance, owned);
+            this.DetachInstance();
         }
 
         #endregion Public Methods
@@ -98,6 +171,7 @@
                     local_ptr = (IntCurveSurface_ThePolyhedronOfHInter*)ptrValue.ToPointer();
                 if (_DeleteOnFinalize && local_ptr != _NativeInstance) DeleteInstance();
                 _NativeInstance = local_ptr;
+                RestoreFinalizer();
                 System.GC.KeepAlive(this);
             }
         }
@@ -151,7 +225,8 @@
         {
             get
             {
-                // Also true when a null pointer was passed to a constructor or assigned later.
+                // Also true when a null pointer was passed to a constructor or assigned later, and
+                // after the object was detached or moved to another wrapper.
                 return (null == this || null == _NativeInstance);
             }
         }
@@ -166,7 +241,11 @@
             // Changing this moves responsibility for deletion. For example, with false, Dispose
             // clears the pointer without deleting the object.
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
         }
 
         public override bool Equals(Object obj)
@@ -246,13 +325,29 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Already released, so the finalizer need not run.
+            // Already released, so the finalizer need not run unless the wrapper becomes an owner
+            // again.
             System.GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// This runs only when Dispose was not called, because Dispose suppresses finalization.
+        /// Undoes the suppression made by Dispose once this wrapper owns an object again;
+        /// otherwise that object would leak when nobody calls Dispose a second time.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// This runs when Dispose was not called, or when the wrapper took ownership of an object
+        /// after the last Dispose; otherwise Dispose has suppressed finalization.
         /// </summary>
         ~PolyhedronOfHInterNativeBase()
         {
